The dialing tests for L2TP connections only ever dial one connection once. Nothing checks that a connection can be dialed again after it is stopped or after the line drops, or that two connections can be up together without mixing up credentials, keys or reports. Please cover these cases. The tests' waiting also needs to be trustworthy: today a wait that runs out of time returns as if all were well, so a failed dial shows up later as some unrelated error. An expired wait should fail the test there and say what it was waiting for.

The dialing tests share one shape: they start a connection, pump the dispatcher until it is connected, look at the session and perhaps stop it. Each works with a single connection and at most one session on it. The second and third Start calls in the test about a busy or connected dialer are meant to have no effect. So a second successful dial on the same object, the ordinary life of a maintenance connection, is never exercised there.

That gap matters because a connection object carries state from one session to the next. The status report names a Role and a Reason, and both come from the Start call. If a connection kept the first maintainer after a stop, the history would credit the wrong person with the second session, and a test that dials once could not notice.

Before adding longer scenarios I have to look at the waiting. RunUntil ends its frame when the condition holds or when the deadline passes, and the method returns the same way in both cases. Its own comment says so, and the first dialing test carries two comments warning that the assertion after the wait is what really decides the result.

Take a dial that never completes. Under the present lines, the hang-up test waits ten seconds, comes back from RunUntil with IsConnected still false, and goes on to stop a connection that was never up. Whatever fails next speaks about the stop, or about Role, rather than the dial. Under the new lines the wait itself fails with "Gave up after 10 seconds waiting until the connection is up."

When the condition does come true, nothing changes. If IsConnected is true at the first 50 ms tick, the old code leaves the frame at that tick, and so does the new code, which has recorded the result and passes its assertion. A condition that turns true exactly at the tick after the deadline also still passes, because it is evaluated before the clock is consulted.

I considered returning a bool from RunUntil and asserting at each call. That keeps the trap open: the next caller can ignore the result just as easily as today. Failing inside the wait, with a required description, means no caller can forget. The description is a plain phrase, since a lambda cannot describe itself in the failure text.

The assertions that already follow the waits in the first test stay. They are partly redundant once the wait fails by itself, but they cost nothing and still pin the state after the frame has ended. Only the remarks claiming that RunUntil can give up silently go, since they would be false.

The Stop helper also needs attention before a test can call it twice. It subscribes a lambda to ConnectionStatusChanged and never removes it, while the event it signals is disposed when the using block ends. With one stop per connection this is harmless. On a second stop the first handler runs again and calls Set on a disposed ManualResetEventSlim, which is not something I want a test to lean on.

So the handler gets a name and is removed in a finally block, even when the wait for the report fails. I use a local function because the method group converts to whatever delegate type the event has, and subscribing and unsubscribing with it match. The order stays as it is: subscribe first, then stop, so a report raised synchronously is still seen.

For the redial after a stop, I dial as "first" with "first reason", stop, and dial as "second" with "second reason". The session must carry the user name "second" and the password "second passphrase", and the second report must give the second Maintainer object and the second reason. I also check that the first report still says "first reason" afterwards, so a report shared between sessions would be caught.

The redial after a drop is a separate case, because there the connection learns of the end from its own check rather than from Stop. The test hangs up the active session directly, waits until IsConnected goes false, and dials again. It probably takes another path through the connection's clean-up, which is why the stop case does not stand in for it. I leave open whether the drop itself raises a report, since the present tests make no promise about that.

For two connections at once, I start both before pumping, so their dials overlap. They get different maintainers, different pre-shared keys and opposite RemoteDefaultGateway settings, and each active session is checked for its own values. That also covers the gateway setting switched on. Stopping the first must end only its session; the second has to remain connected and later report its own maintainer.

Looking up a connection's session and dialing until connected would now repeat in several places, so both become small helpers. The lookup uses Single, so it still fails when a name has no session or more than one. The hang-up test uses the dialing helper too, and its check for the very same Maintainer object keeps its meaning because the helper returns the object it passed to Start.

Two existing comments point at other code by number, "The one at 339" and "Test 283". Those numbers already miss the lines they mean, so I reword them to a relative place and a test name. What still has to be checked is the program itself: these cases rest on L2tpConnection accepting a Start right after a stop or a drop, which it probably does, and if one of them fails, the fault is worth knowing about rather than a reason to soften the test.

@@ -4,9 +4,11 @@
  * it in _connections so that Dispose can remove its phone book entry and hang up any session still
  * open under its name, even after a failed assertion. Tests that dial first set the config
  * password, then install UiThread and pump its dispatcher with RunUntil, so that posted dialer
- * events and the connections' timers run on the test thread. The Stop helper waits for the
- * ConnectionStatusChanged report that a stop raises. The AppState collection keeps xUnit from
- * running these tests in parallel with other tests in that collection.
+ * events and the connections' timers run on the test thread. RunUntil fails the test when its
+ * condition does not come true in time. The Stop helper waits for the ConnectionStatusChanged
+ * report that a stop raises, and can be used for each session of a connection that is dialed more
+ * than once. The AppState collection keeps xUnit from running these tests in parallel with other
+ * tests in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,8 @@
 
                 connection.Start(NewMaintainer("service"), "repair");
                 // Start returns before the dial completes. RunUntil pumps the dispatcher until
-                // IsConnected is true or 10 seconds pass.
-                ui.RunUntil(() => connection.IsConnected);
+                // IsConnected is true, and fails the test if that takes longer than 10 seconds.
+                ui.RunUntil(() => connection.IsConnected, "the connection is up");
 
                 // Single also asserts that exactly one session exists under this entry name.
                 RasConnection active = RasConnection.GetActiveConnections().Single(c => c.EntryName == connection.Name);
@@ -103,16 +105,13 @@
                 // This is the clear passphrase NewMaintainer gave the maintainer, so the dialer
                 // received it decrypted.
                 Assert.Equal("service passphrase", active.Credentials.Password);
-                ui.RunUntil(() => File.Exists(marker + "-127.0.0.2-5900"));
-                // RunUntil also returns at its deadline, so this assertion is what fails the test
-                // when the command never ran.
+                ui.RunUntil(() => File.Exists(marker + "-127.0.0.2-5900"), "the target's command has run");
                 Assert.True(File.Exists(marker + "-127.0.0.2-5900"));
                 File.Delete(marker + "-127.0.0.2-5900");
 
                 // The line drops: the once-a-second check notices.
                 active.HangUp();
-                ui.RunUntil(() => !connection.IsConnected);
-                // Here too, RunUntil can give up silently, so the assertion decides the result.
+                ui.RunUntil(() => !connection.IsConnected, "the dropped line is noticed");
                 Assert.False(connection.IsConnected);
             }
         }
@@ -124,9 +123,7 @@
             using (var ui = new UiThread())
             {
                 L2tpConnection connection = NewConnection();
-                Maintainer maintainer = NewMaintainer("service");
-                connection.Start(maintainer, "repair");
-                ui.RunUntil(() => connection.IsConnected);
+                Maintainer maintainer = Dial(ui, connection, "service", "repair");
 
                 ConnectionStatusEventArgs status = Stop(connection);
 
@@ -232,10 +229,10 @@
                 Maintainer second = NewMaintainer("second");
 
                 connection.Start(first, "first reason");
-                // This second Start comes while the first is still dialing. The one at 339 comes
-                // after connecting. Both must leave the first session as it is.
+                // This second Start comes while the first is still dialing. The one after the wait
+                // comes after connecting. Both must leave the first session as it is.
                 connection.Start(second, "second reason"); // the dialer is busy
-                ui.RunUntil(() => connection.IsConnected);
+                ui.RunUntil(() => connection.IsConnected, "the connection is up");
                 connection.Start(second, "second reason"); // already connected
 
                 Assert.Single(RasConnection.GetActiveConnections(), c => c.EntryName == connection.Name);
@@ -247,6 +244,91 @@
             }
         }
 
+        [Fact]
+        public void Start_AfterStop_DialsAgainAsTheNextMaintainer()
+        {
+            UseConfigPassword();
+            using (var ui = new UiThread())
+            {
+                L2tpConnection connection = NewConnection();
+                Dial(ui, connection, "first", "first reason");
+                ConnectionStatusEventArgs firstStatus = Stop(connection);
+
+                Maintainer second = Dial(ui, connection, "second", "second reason");
+
+                // Nothing of the first session may be left in the second one.
+                RasConnection active = ActiveSession(connection);
+                Assert.Equal("second", active.Credentials.UserName);
+                Assert.Equal("second passphrase", active.Credentials.Password);
+                ConnectionStatusEventArgs secondStatus = Stop(connection);
+                Assert.Same(second, secondStatus.Role);
+                Assert.Equal("second reason", secondStatus.Reason);
+                // The second session must not rewrite the report of the first.
+                Assert.Equal("first reason", firstStatus.Reason);
+                Assert.False(connection.IsConnected);
+            }
+        }
+
+        [Fact]
+        public void Start_AfterTheLineDropped_DialsAgainAsTheNextMaintainer()
+        {
+            UseConfigPassword();
+            using (var ui = new UiThread())
+            {
+                L2tpConnection connection = NewConnection();
+                Dial(ui, connection, "first", "first reason");
+                // Hung up behind the connection's back, so Stop is never called for this session.
+                ActiveSession(connection).HangUp();
+                ui.RunUntil(() => !connection.IsConnected, "the dropped line is noticed");
+
+                Maintainer second = Dial(ui, connection, "second", "second reason");
+
+                Assert.Equal("second", ActiveSession(connection).Credentials.UserName);
+                ConnectionStatusEventArgs status = Stop(connection);
+                Assert.Same(second, status.Role);
+                Assert.Equal("second reason", status.Reason);
+            }
+        }
+
+        [Fact]
+        public void TwoConnections_KeepTheirSessionsApart()
+        {
+            UseConfigPassword();
+            using (var ui = new UiThread())
+            {
+                L2tpConnection first = NewConnection();
+                first.PSK.ClearPassphrase = "first psk";
+                first.RemoteDefaultGateway = true;
+                L2tpConnection second = NewConnection();
+                second.PSK.ClearPassphrase = "second psk";
+                second.RemoteDefaultGateway = false;
+                Maintainer firstMaintainer = NewMaintainer("first");
+                Maintainer secondMaintainer = NewMaintainer("second");
+
+                // Both are started before the dispatcher is pumped, so the dials overlap.
+                first.Start(firstMaintainer, "first reason");
+                second.Start(secondMaintainer, "second reason");
+                ui.RunUntil(() => first.IsConnected && second.IsConnected, "both connections are up");
+
+                RasConnection firstActive = ActiveSession(first);
+                Assert.Equal("first", firstActive.Credentials.UserName);
+                Assert.Equal("first psk", firstActive.PreSharedKey);
+                Assert.True(firstActive.Entry.Options.RemoteDefaultGateway);
+                RasConnection secondActive = ActiveSession(second);
+                Assert.Equal("second", secondActive.Credentials.UserName);
+                Assert.Equal("second psk", secondActive.PreSharedKey);
+                Assert.False(secondActive.Entry.Options.RemoteDefaultGateway);
+
+                // Stopping one leaves the other connected.
+                Assert.Same(firstMaintainer, Stop(first).Role);
+                Assert.False(first.IsConnected);
+                Assert.DoesNotContain(RasConnection.GetActiveConnections(), c => c.EntryName == first.Name);
+                Assert.True(second.IsConnected);
+                Assert.Equal("second", ActiveSession(second).Credentials.UserName);
+                Assert.Same(secondMaintainer, Stop(second).Role);
+            }
+        }
+
         /// <summary>
         /// A connection as the Importer makes it: ID and address, then the entry name.
         /// </summary>
@@ -257,8 +339,8 @@
                 ID = _connections.Count,
                 Address = "127.0.0.1"
             };
-            // Name is set after Address. Test 283 shows that the entry written for a name carries
-            // that address as its phone number.
+            // Name is set after Address. RenameAndRemove_ChangeThePhonebookEntry shows that the
+            // entry written for a name carries that address as its phone number.
             connection.Name = "L2tpTests-L2TP-" + Guid.NewGuid().ToString("N");
             _connections.Add(connection);
             return connection;
@@ -272,6 +354,27 @@
         {
             // ConfigPassword is static, so SetValue takes a null target.
             typeof(MainWindow).GetProperty("ConfigPassword").SetValue(null, ConfigCrypto.ToSecureString("config password"));
+        }
+
+        /// <summary>
+        /// Starts the connection as a new maintainer, waits until it is up and returns the
+        /// maintainer that was passed to Start.
+        /// </summary>
+        private static Maintainer Dial(UiThread ui, L2tpConnection connection, string login, string reason)
+        {
+            Maintainer maintainer = NewMaintainer(login);
+            connection.Start(maintainer, reason);
+            ui.RunUntil(() => connection.IsConnected, "the connection is up");
+            return maintainer;
+        }
+
+        /// <summary>
+        /// The session open under the connection's entry name. Single throws if there is none or
+        /// more than one.
+        /// </summary>
+        private static RasConnection ActiveSession(L2tpConnection connection)
+        {
+            return RasConnection.GetActiveConnections().Single(c => c.EntryName == connection.Name);
         }
 
         private static Maintainer NewMaintainer(string login)
@@ -291,17 +394,27 @@
             ConnectionStatusEventArgs status = null;
             using (var stopped = new ManualResetEventSlim())
             {
+                void OnStatusChanged(object sender, ConnectionStatusEventArgs e)
+                {
+                    status = e;
+                    stopped.Set();
+                }
+
                 // Subscribing before Stop ensures that a synchronously raised report is not
                 // missed.
-                connection.ConnectionStatusChanged += (sender, e) =>
-                {
-                    status = e;
-                    stopped.Set();
-                };
-                connection.Stop();
-                // Wait returns false after 10 seconds, so a missing report fails the test instead
-                // of hanging it.
-                Assert.True(stopped.Wait(TimeSpan.FromSeconds(10)));
+                connection.ConnectionStatusChanged += OnStatusChanged;
+                try
+                {
+                    connection.Stop();
+                    // Wait returns false after 10 seconds, so a missing report fails the test
+                    // instead of hanging it.
+                    Assert.True(stopped.Wait(TimeSpan.FromSeconds(10)));
+                }
+                finally
+                {
+                    // A later session of this connection must not signal the disposed event.
+                    connection.ConnectionStatusChanged -= OnStatusChanged;
+                }
             }
             return status;
         }
@@ -335,16 +448,23 @@
                 _dispatcher.BeginInvoke(DispatcherPriority.Normal, d, state);
             }
 
-            public void RunUntil(Func<bool> condition)
-            {
-                DateTime deadline = DateTime.Now.AddSeconds(10);
+            /// <summary>
+            /// Pumps the dispatcher until the condition holds. Fails the test at the deadline, with
+            /// a message that ends in <paramref name="awaited"/>, such as "the connection is up".
+            /// </summary>
+            public void RunUntil(Func<bool> condition, string awaited)
+            {
+                const int timeoutSeconds = 10;
+                DateTime deadline = DateTime.Now.AddSeconds(timeoutSeconds);
+                bool met = false;
                 var frame = new DispatcherFrame();
                 // The condition is only checked on the 50 ms ticks, so even a condition that is
                 // already true returns after about one tick.
                 var timer = new DispatcherTimer {Interval = TimeSpan.FromMilliseconds(50)};
                 timer.Tick += (sender, e) =>
                 {
-                    if (condition() || DateTime.Now > deadline)
+                    met = condition();
+                    if (met || DateTime.Now > deadline)
                     {
                         timer.Stop();
                         // Clearing Continue ends the PushFrame loop below.
@@ -353,8 +473,9 @@
                 };
                 timer.Start();
                 // PushFrame runs a nested loop that handles posted callbacks and timers. It
-                // returns on success or at the deadline alike.
+                // returns on success or at the deadline alike, so met tells the two apart.
                 Dispatcher.PushFrame(frame);
+                Assert.True(met, "Gave up after " + timeoutSeconds + " seconds waiting until " + awaited + ".");
             }
 
             public void Dispose()
